UpdateAxisLimits is hard to follow because it does two jobs at once. It works out the box around the probes, with nested branches for no probes, null entries and margin, and it also turns that box into axis limits. The wedge handling has a similar problem: a missing transformation matrix is a property of the whole wedge, yet it is checked again for every contour. Please separate these concerns so that each rule is stated once, at the level it belongs to. The resulting axis limits must stay exactly the same for every input.

UpdateAxisLimits currently copies the incoming sequence to a list, creates a BoundingBox, and enters a branch on whether the list has entries. Inside that branch is a loop, inside the loop a null check with a continue, and after it the origin point, the two element calls and the wedge call. The margin follows the loop, and the fixed default sits in an else at the far end. Only then does the method reach what its name promises, which is reshaping the box and handing limits to the axes.

The cause of the awkwardness is that two levels of work share one body. Which points belong to one probe, which entries count, when the margin applies and what happens with no probes are all questions about the box. The adjustment ratio and the UpdateLimits call are about the axes. A reader who wants to change one has to read through the other, and the comment explaining that the margin skips the default box stands several lines away from the default it refers to.

The wedge code has a smaller version of the same fault. CalculateWedgeBoundingBox reads the transformation matrix once and passes it to three contour calls, for Top, Side and End. The check for a null matrix lives in the contour method, so one fact about the wedge is tested up to three times. The comment there talks about skipping the contour, when in practice a missing matrix means that none of the three contours is added.

I give the box its own method, CreateProbesBoundingBox, which returns a finished box with the margin or the default already settled. UpdateAxisLimits then has one line for obtaining the box and goes straight on to the adjustment ratio. The new method handles the empty list first and returns, which removes the else and puts the default next to the condition that triggers it. The margin call becomes the last step of the ordinary path, with its comment still beside it.

What one probe contributes goes into CalculateProbeBoundingBox: the origin, the pulser elements, the receiver elements and the pulser wedge, in the same order as today. That name follows the existing CalculateElementsBoundingBox and CalculateWedgeBoundingBox, which likewise take a box and widen it. I considered renaming the whole family to say that they add to the box, but that would touch many lines without making the flow any simpler, so I leave the names alone.

Null entries need care, because the list's count includes them. The branch today tests the count before any filtering, so a sequence holding only a null goes down the probe path and not to the default. It would be tempting to filter nulls while building the list and then test for emptiness, but that would give such a sequence the -1 to 1 span and skip the margin. I therefore pass the unfiltered list to the new method, test its count, and filter only in the loop.

Take a sequence with a single null entry and MarginPercentage at 10. Under the present lines the count is 1, the loop continues past the entry without adding the origin, and AddMargin(10) runs on a box that has received no points. Under the new lines the count is still 1, the filter yields nothing, no point is added, and AddMargin(10) runs on the same untouched box. Whether that is a sensible result is a separate question, and I do not want to answer it inside a restructuring.

Now take an empty sequence with the same margin. Today the count is 0, so SetAll(-1, 1, -1, 1, -1, 1) runs and AddMargin does not. In the new method the count is 0, the same SetAll runs and the method returns before reaching AddMargin. In both cases the adjustment ratio is then applied to that box in UpdateAxisLimits, so the default is still reshaped for the perspective and pixel counts, just as a box built from probes is.

For the wedge, I move the matrix check up into CalculateWedgeBoundingBox and fold the null wedge into it with a null-conditional read. A null wedge, a wedge with no matrix property and a wedge whose matrix value is null all give a null matrix, and all three mean that nothing is added. Today the first returns early, while the other two go on to three contour calls that each add nothing. With the check at the top, all three leave at the same point, and the comment can say truthfully that the whole wedge is skipped.

That leaves the contour method with one concern of its own: a contour that is absent. Top, Side or End may each be null independently, as the null-conditional reads at the calls show, so its early return stays. After that it only transforms and adds. I also drop the local called contourMatrix, since what it holds is the transformed contour and not a matrix, and passing the result directly to AddContour reads better. I did consider a loop over an array of the three contours in place of the helper, but three plain calls are just as clear and need no array.

One small difference exists in what is read. When the matrix is missing, the Top, Side and End properties are no longer touched, whereas today they are read and then ignored. They are probably plain observable values whose getters do no work, so this should not be noticeable, but it is worth a quick check. For a wedge that has a matrix, the reads, the transforms and the calls to AddContour happen in the same order as before.

The new methods are private, and UpdateAxisLimits keeps its parameters and its early exit for a null sequence, so nothing changes for code that calls it. CreateProbesBoundingBox has to be an instance method because it reads MarginPercentage, while the per-probe method can be static like its neighbours. It takes IReadOnlyCollection, which a list already satisfies and which provides the count without enumerating the sequence again. No new import is needed, because the LINQ and generic collection types are already used here.

Tests should fix the outcomes that a restructuring could silently shift. An empty sequence should give limits that do not vary with MarginPercentage, while a real probe should give limits that do. A sequence of one probe and one null should match the probe alone. A sequence with only a null should keep giving whatever it gives today, and not the default span. For the wedge, a null matrix should give the same limits as a null wedge, and a wedge with a matrix but no Side contour should still widen the box by its Top and End.

@@ -54,36 +54,7 @@
         return;
       }
 
-      var probeSolidsList = probeSolids.ToList();
-
-      //Calculate bounding box
-      var boundingBox = new BoundingBox();
-      if (probeSolidsList.Count > 0)
-      {
-        foreach (var probeSolid in probeSolidsList)
-        {
-          // Null entries add nothing to the box, not even the origin.
-          if (probeSolid == null)
-          {
-            continue;
-          }
-
-          //Ensure probe will fit, so add 0 to the bounding box
-          boundingBox.AddPoint(0, 0, 0);
-
-          CalculateElementsBoundingBox(probeSolid.PulserElementSolids, boundingBox);
-          CalculateElementsBoundingBox(probeSolid.ReceiverElementSolids, boundingBox);
-          CalculateWedgeBoundingBox(probeSolid.PulserWedgeSolid, boundingBox);
-        }
-
-        // The margin is applied only to a box built from probes, not to the fixed default below.
-        boundingBox.AddMargin(MarginPercentage);
-      }
-      else
-      {
-        // With no probes the box becomes a fixed span of -1 to 1 on each of the three axes.
-        boundingBox.SetAll(-1, 1, -1, 1, -1, 1);
-      }
+      var boundingBox = CreateProbesBoundingBox(probeSolids.ToList());
 
       //Handle adjustment ratio
       boundingBox.ApplyAdjustmentRatio(perspective, horizontalPixelQuantity, verticalPixelQuantity);
@@ -93,6 +64,43 @@
       _scanAxis.UpdateLimits(boundingBox.BoundingBoxScanMin, boundingBox.ScanLength);
       _indexAxis.UpdateLimits(boundingBox.BoundingBoxIndexMin, boundingBox.Width);
       _depthAxis.UpdateLimits(boundingBox.BoundingBoxDepthMin, boundingBox.Depth);
+    }
+
+    /// <summary>
+    /// Builds the box around all the probes, margin included, before any adjustment ratio.
+    /// </summary>
+    private BoundingBox CreateProbesBoundingBox(IReadOnlyCollection<IProbeSolids> probeSolids)
+    {
+      var boundingBox = new BoundingBox();
+      if (probeSolids.Count == 0)
+      {
+        // With no probes the box becomes a fixed span of -1 to 1 on each of the three axes.
+        boundingBox.SetAll(-1, 1, -1, 1, -1, 1);
+        return boundingBox;
+      }
+
+      // Null entries add nothing to the box, not even the origin.
+      foreach (var probeSolid in probeSolids.Where(solid => solid != null))
+      {
+        CalculateProbeBoundingBox(probeSolid, boundingBox);
+      }
+
+      // The margin is applied only to a box built from probes, not to the fixed default above.
+      boundingBox.AddMargin(MarginPercentage);
+      return boundingBox;
+    }
+
+    /// <summary>
+    /// Widens the box by everything that a single probe contributes.
+    /// </summary>
+    private static void CalculateProbeBoundingBox(IProbeSolids probeSolid, BoundingBox box)
+    {
+      //Ensure probe will fit, so add 0 to the bounding box
+      box.AddPoint(0, 0, 0);
+
+      CalculateElementsBoundingBox(probeSolid.PulserElementSolids, box);
+      CalculateElementsBoundingBox(probeSolid.ReceiverElementSolids, box);
+      CalculateWedgeBoundingBox(probeSolid.PulserWedgeSolid, box);
     }
 
     private static void CalculateElementsBoundingBox(
@@ -112,11 +120,13 @@
 
     private static void CalculateWedgeBoundingBox(ITransformableSolid wedge, BoundingBox box)
     {
-      if (wedge == null)
+      // Without a matrix the whole wedge is skipped rather than added untransformed.
+      var transformationMatrix = wedge?.TransformationMatrix?.Value;
+      if (transformationMatrix == null)
       {
         return;
       }
-      var transformationMatrix = wedge.TransformationMatrix?.Value;
+
       CalculateContourBoundingBox(wedge.Top?.Value, transformationMatrix, box);
       CalculateContourBoundingBox(wedge.Side?.Value, transformationMatrix, box);
       CalculateContourBoundingBox(wedge.End?.Value, transformationMatrix, box);
@@ -131,13 +141,8 @@
       {
         return;
       }
-      // Without a matrix the contour is skipped rather than added untransformed.
-      if (transformationMatrix == null)
-      {
-        return;
-      }
-      var contourMatrix = contour.Transform(transformationMatrix);
-      box.AddContour(contourMatrix);
+
+      box.AddContour(contour.Transform(transformationMatrix));
     }
   }
 }
